The folder under the local application data folder that holds the meters' files and the logs is named only by the CompanyName setting. Every part of the program that needs that folder, the log folder or the event log file rebuilds the path itself. Some join the parts with a hard-coded backslash and others use Path.Combine. The settings should offer the data folder, the log folder and the event log file path in one place. They should also offer a way to make sure both folders exist, so new code stops repeating and varying this path logic.

Today the settings class carries the company values as application-scoped settings. A comment above them says that CompanyName is also the folder under the local application data folder that holds the meters' files and the logs. The class stops there. It knows the folder's name but offers nothing that turns the name into a path. So each consumer builds the path on its own. In the program, one helper appends a backslash and CompanyName to some base, the logger appends "\\Logs", and the log viewer uses Path.Combine with CompanyName, "Logs" and "eventlog.dat". That gives three spellings of one location. The backslash joins probably only behave on Windows, while the program evidently also runs on Mono, as the constructor's comment about Mono's settings provider shows.

The settings class is the natural owner of this knowledge, because the comment already ties CompanyName to the folder. I want it to offer the data folder, the log folder beneath it, the event log file inside that, and a call that creates the folders when they are missing. The callers can then move over one at a time. I leave them alone for now, and nothing they do today changes.

The first shape that suggests itself is more properties next to CompanyName, such as a DataFolder property. I decide against that. ApplicationSettingsBase builds its Properties collection by reflecting over the public properties of the class and reading their setting attributes. The Settings_SettingsSaving handler then walks that collection and reads this[property.Name] for each entry. I believe properties without a scope attribute are skipped, but that depends on the framework and on Mono's own implementation, which this class already has to work around. A property that a settings provider mistook for a setting would break the save path. Plain methods avoid the question completely, so I add GetDataFolder, GetLogFolder, GetEventLogPath and EnsureFolders. I state in a comment that they are methods on purpose, so that nobody later turns them into properties.

Another option is a new user-scoped setting that holds the full data folder path. That would change what gets stored in user settings, and the callers would ignore it until they were rewritten. It would be an option that does nothing. Deriving the paths from CompanyName keeps the stored settings exactly as they are and matches what the comment already promises.

GetDataFolder combines Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) with CompanyName through Path.Combine, so the platform's own separator is used. GetLogFolder adds the log folder name, and GetEventLogPath adds the event log file name. I keep those two names as private constants next to defaultInstance, so they are written once. Their values are "Logs" and "eventlog.dat", the same names the logger and the log viewer use today. The existing files therefore stay where they are. EnsureFolders calls Directory.CreateDirectory on the data folder and then on the log folder and returns the data folder. CreateDirectory does nothing when a folder already exists, so the call is safe to repeat at every start. Creating the log folder alone would also create its parent, but naming both makes the intent plain. The change needs System for Environment and System.IO for Path and Directory, so both usings join the two existing ones.

Here is an example with the default CompanyName of "MeterViewCompany". No call returns a path today, and a caller has to write something like the local application data folder plus "\\" plus "MeterViewCompany". With the new methods, GetDataFolder returns the local application data folder combined with "MeterViewCompany". GetLogFolder returns that combined with "Logs", and GetEventLogPath returns that combined with "eventlog.dat". On Windows that is the familiar backslashed path. Under Mono on Linux, the local application data folder is probably a directory under the user's home, and the parts are joined with a forward slash instead of a literal backslash in the middle of a file name.

There are some edge cases. CompanyName is application-scoped and could be overridden in the application's configuration. If it were set to an empty string, Path.Combine would return the local application data folder itself, and the logs would land in a "Logs" folder directly under it. I don't guard against that, because the comment treats CompanyName as a folder name and the callers already depend on it. If CompanyName held characters that are invalid in a path, Path.Combine would throw, just as the callers' own Path.Combine does today. EnsureFolders can throw the usual IO exceptions when the folder cannot be created. I let those surface, as the rest of the class does.

The constructor, the saving handler, the setting attributes and every existing property stay exactly as they are. The callers' lines still compile and get the same values, since nothing they use is renamed or changed. The comment above the company values gains a clause naming the three path methods, so that it describes how to reach the folder rather than only what it is called.

A test should pin down three things. GetEventLogPath should equal Path.Combine of the local application data folder, "MeterViewCompany", "Logs" and "eventlog.dat" under the default settings. GetLogFolder should be the directory part of that path. EnsureFolders should leave both folders existing when it is called twice in a row. It would also be worth checking that the settings' Properties collection lists no entry for the new methods, and that Save still succeeds afterwards.

@@ -1,5 +1,7 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Configuration;
+using System.IO;
 
 namespace MeterView.Properties
 {
@@ -8,6 +10,10 @@
   {
 
     private static Settings defaultInstance = ((Settings)(SettingsBase.Synchronized(new Settings())));
+
+    // Names of the log folder under the data folder and of the event log file in it.
+    private const string LogFolderName = "Logs";
+    private const string EventLogFileName = "eventlog.dat";
 
     public static Settings Default
     {
@@ -32,10 +38,39 @@
       }
     }
 
+    // Creates the data folder and the log folder if they are missing and returns the data folder.
+    public string EnsureFolders()
+    {
+      string dataFolder = GetDataFolder();
+      Directory.CreateDirectory(dataFolder);
+      Directory.CreateDirectory(GetLogFolder());
+      return dataFolder;
+    }
+
     // Placeholder company values: they name no real company. CompanyName is also the folder
-    // under the local application data folder that holds the meters' files and the logs.
+    // under the local application data folder that holds the meters' files and the logs;
+    // GetDataFolder, GetLogFolder and GetEventLogPath build those paths from it.
     [ApplicationScopedSetting, DefaultSettingValue("MeterViewCompany")]
     public string CompanyName { get { return (string)this["CompanyName"]; } }
+
+    // The folder under the local application data folder that holds the meters' files. These are
+    // methods rather than properties so that the settings base never takes them for settings.
+    public string GetDataFolder()
+    {
+      return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), CompanyName);
+    }
+
+    // The folder that holds the logs, under the data folder.
+    public string GetLogFolder()
+    {
+      return Path.Combine(GetDataFolder(), LogFolderName);
+    }
+
+    // The event log file in the log folder.
+    public string GetEventLogPath()
+    {
+      return Path.Combine(GetLogFolder(), EventLogFileName);
+    }
 
     [ApplicationScopedSetting, DefaultSettingValue("MeterView 3")]
     public string CompanyProgramName { get { return (string)this["CompanyProgramName"]; } }
